When the framework lacks one of the internal exception helpers we bind to, the resulting CryptographicException carries only two hand-written labels. Some of those labels do not match what was looked up: the configuration one names a different method, and the type name is misspelt. Nobody can tell from it which framework assembly was loaded or how its helpers differ. The failure should also state the exact signature sought, the type and assembly searched, and any same-named methods that do exist. The exception type and its current message must stay as they are, and successful lookups must behave as before.

Each of the five lookups asks OriginalType for one non-public instance method by name and exact parameter types, and on null throws a CryptographicException built from Resources.Cryptography_IncompatibleFramework and two string literals. Those literals are the only specific information in the failure, and they are typed by hand beside the GetMethod call rather than derived from it. Nothing ties the two together, so they are free to disagree, and they do.

The configuration lookup shows it best. It searches for ThrowHelperConfigurationError with ConfigurationElement, string and Exception, but the label it reports is throwHelperConfigurationElement(ConfigurationElement, string, exception). Someone searching the framework for that name is looking for a method this code never asked for. The type label is off as well: it reads System.IdentitModel, without the y, and one lookup says DiagnosticUtility where the other four say Diagnostic.

Even with correct labels the message would be thin. The likely reason for a null result is a framework build whose helper has changed shape: a parameter gained or dropped, the method made public, the method made static. All of these give the same null, because the binding flags are Instance and NonPublic and the parameter list has to match. The code holds the Type at that moment, so it can say what is there instead, and today it throws that knowledge away.

This matters more here than in most reflection code because of when it fires. Callers elsewhere write things like throw CPDiagnosticUtility.CPExceptionUtility.ThrowHelperArgumentNull("sourceEntropy"), so the lookup runs while another error is being reported. If it fails, the caller sees an incompatibility exception in place of the argument error, and that exception is then all there is to work from.

The simplest repair is to correct the five pairs of literals. I don't want to stop there, since that leaves two descriptions of one lookup that can drift again, and it still says nothing about the assembly or the available overloads. It would also alter message text that somebody may be matching on. So I leave the labels exactly as they are, misspelling included, and put the accurate account in the inner exception, which none of the five throws sets at present.

MissingMethodException is the natural inner type: it is the platform's own name for this condition, and it takes a plain message. The outer type remains CryptographicException, so a catch clause written for it keeps working, and its Message comes from the same format string with the same two arguments. What a caller can notice is that InnerException is no longer null on this path and that ToString becomes longer.

Another option is to fall back to an ordinary ArgumentNullException or InvalidOperationException when the helper is missing. That would hide the incompatibility altogether, while the present code clearly chooses to stop and announce it. Changing that policy is a separate decision, and I would rather make the announcement useful than remove it.

To keep the report honest, the search and the report have to share their inputs. I therefore move the GetMethod call into one private method, FindHelperMethod, which receives the two labels, the real method name and the parameter types. The description is formatted from the same name and the same Type array that went into the lookup, so it cannot name something that was not sought. Each property then makes a single call, and the repeated null check disappears from all five.

The listing of alternatives deliberately searches wider than the lookup does. It takes instance and static, public and non-public methods, and compares names without regard to case, then prints accessibility and kind in front of each signature. If a helper had merely become public, a listing under the original flags would say there is nothing, which is precisely the wrong hint. The wider flags are used only for the description; the binding itself still accepts only a non-public instance method, so no new method becomes eligible for invocation.

Take a framework whose only ThrowHelperArgument accepts one string. Under the present lines the search for (string, string) returns null and the exception reports the label throwHelperArgument(string, string) with no inner exception. Under the new lines the outer message is identical, and the inner one says there is no non-public instance method ThrowHelperArgument(System.String, System.String) on the assembly-qualified type name, followed by "Methods of that name: non-public instance ThrowHelperArgument(System.String)." The cause can be read straight off.

Now take a framework with no ThrowHelperConfigurationError at all. Today the reader gets the mistaken throwHelperConfigurationElement label and nothing more. Afterwards the inner message names ThrowHelperConfigurationError with System.Configuration.ConfigurationElement, System.String and System.Exception, and the list ends in "none." That tells a removed or renamed helper apart from one whose signature moved, and the assembly-qualified name gives the version that was searched.

Caching on failure needs a look, because the comment at the ThrowHelperError lookup describes it. Currently null is assigned to the field and then the throw happens, so the next call searches again. With the new method the throw comes before the assignment, and the field simply stays null; the outcome is the same, but the comment should give the new reason. The call still sits inside the lock, and a successful lookup still assigns the field ahead of the memory barrier.

There are limits I accept. Types are printed by their full name without their assembly, so if two ConfigurationElement types from different System.Configuration versions were in play, the sought and found signatures would look alike; printing every parameter assembly-qualified would make the usual case hard to read. The order of the listed overloads is whatever reflection returns, so it should not be relied on. The inner text is plain English rather than a resource string, which I think is fair for a diagnostic aimed at whoever maintains the binding.

A test should first pin the working path: with a compatible framework each of the five helpers still resolves and returns its exception. The failing path probably needs reflection to call FindHelperMethod directly with a real helper name and a parameter list that does not exist. It should check that the outer type is CryptographicException, that its message equals the formatted resource with the labels passed in, and that the inner MissingMethodException contains the requested signature and at least one existing overload. A made-up method name should yield "none".

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Security;
+using System.Text;
 using NortaVio.Galnevo.IdentityModel.Properties;
 
 namespace NortaVio.Galnevo.IdentityModel
@@ -87,6 +88,58 @@
                 }
             }
 
+            // Resolves one non-public instance helper on the framework object by exact parameter
+            // list. The labels only fill the localized message. The inner exception is built from
+            // the same name and types as the lookup, so it always states what was really sought.
+            private static MethodInfo FindHelperMethod(string typeLabel, string methodLabel, string name, params Type[] parameterTypes)
+            {
+                MethodInfo method = OriginalType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+                if (method != null)
+                    return method;
+
+                throw new CryptographicException(
+                    System.String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, typeLabel, methodLabel),
+                    new MissingMethodException(DescribeMissingHelper(name, parameterTypes)));
+            }
+
+            private static string DescribeMissingHelper(string name, Type[] parameterTypes)
+            {
+                StringBuilder description = new StringBuilder();
+                description.Append("No non-public instance method ");
+                description.Append(FormatSignature(name, parameterTypes));
+                description.Append(" on ");
+                description.Append(OriginalType.AssemblyQualifiedName);
+                description.Append(". Methods of that name: ");
+
+                // Wider than the lookup on purpose: a helper that became public or static is not
+                // bound, but it is the best hint at what changed in the framework.
+                BindingFlags anyMethod = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                bool found = false;
+                foreach (MethodInfo candidate in OriginalType.GetMethods(anyMethod))
+                {
+                    if (!System.String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (found)
+                        description.Append("; ");
+                    description.Append(candidate.IsPublic ? "public " : "non-public ");
+                    description.Append(candidate.IsStatic ? "static " : "instance ");
+                    description.Append(FormatSignature(candidate.Name, Array.ConvertAll(candidate.GetParameters(), p => p.ParameterType)));
+                    found = true;
+                }
+
+                if (!found)
+                    description.Append("none");
+                description.Append(".");
+
+                return description.ToString();
+            }
+
+            private static string FormatSignature(string name, Type[] parameterTypes)
+            {
+                return name + "(" + System.String.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString())) + ")";
+            }
+
             private static MethodInfo _throwHelperErrorMethod;
             private static MethodInfo ThrowHelperErrorMethod
             {
@@ -98,11 +151,12 @@
                     lock (InternalSyncObject)
                     {
                         // Binds by the exact (Exception) signature among non-public instance
-                        // methods. On null it throws without caching, so the next call repeats the
-                        // lookup; the lock is released as the exception leaves the block.
-                        _throwHelperErrorMethod = OriginalType.GetMethod("ThrowHelperError", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Exception) }, null);
-                        if (_throwHelperErrorMethod == null)
-                            throw new CryptographicException(System.String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "System.IdentitModel.DiagnosticUtility.ExceptionUtility", "throwHelperError(exception)"));
+                        // methods. Without a match FindHelperMethod throws before the assignment,
+                        // so nothing is cached and the next call repeats the lookup; the lock is
+                        // released as the exception leaves the block.
+                        _throwHelperErrorMethod = FindHelperMethod(
+                            "System.IdentitModel.DiagnosticUtility.ExceptionUtility", "throwHelperError(exception)",
+                            "ThrowHelperError", typeof(Exception));
                         System.Threading.Thread.MemoryBarrier();
                     }
 
@@ -135,9 +189,9 @@
                     {
                         // Same lazy pattern as ThrowHelperErrorMethod, matched on a single string
                         // parameter.
-                        _throwHelperArgumentNullMethod = OriginalType.GetMethod("ThrowHelperArgumentNull", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
-                        if (_throwHelperArgumentNullMethod == null)
-                            throw new CryptographicException(System.String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperArgumentNull(string)"));
+                        _throwHelperArgumentNullMethod = FindHelperMethod(
+                            "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperArgumentNull(string)",
+                            "ThrowHelperArgumentNull", typeof(string));
                         System.Threading.Thread.MemoryBarrier();
                     }
 
@@ -164,9 +218,9 @@
                     {
                         // The (string, string) overload is matched exactly, and
                         // ThrowHelperArgument passes its values in the order arg, message.
-                        _throwHelperArgumentMethod = OriginalType.GetMethod("ThrowHelperArgument", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(string) }, null);
-                        if (_throwHelperArgumentMethod == null)
-                            throw new CryptographicException(System.String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperArgument(string, string)"));
+                        _throwHelperArgumentMethod = FindHelperMethod(
+                            "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperArgument(string, string)",
+                            "ThrowHelperArgument", typeof(string), typeof(string));
                         System.Threading.Thread.MemoryBarrier();
                     }
 
@@ -193,9 +247,9 @@
                     {
                         // Matched on a single string parameter, like ThrowHelperArgumentNull, but
                         // under a different method name.
-                        _throwHelperInvalidOperationMethod = OriginalType.GetMethod("ThrowHelperInvalidOperation", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
-                        if (_throwHelperInvalidOperationMethod == null)
-                            throw new CryptographicException(System.String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperInvalidOperation(string)"));
+                        _throwHelperInvalidOperationMethod = FindHelperMethod(
+                            "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperInvalidOperation(string)",
+                            "ThrowHelperInvalidOperation", typeof(string));
                         System.Threading.Thread.MemoryBarrier();
                     }
 
@@ -223,9 +277,9 @@
                         // Needs the three parameter types in exactly this order:
                         // ConfigurationElement, string, Exception. ConfigurationElement is the
                         // reason System.Configuration is imported.
-                        _throwHelperConfigurationErrorMethod = OriginalType.GetMethod("ThrowHelperConfigurationError", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(ConfigurationElement), typeof(string), typeof(Exception) }, null);
-                        if (_throwHelperConfigurationErrorMethod == null)
-                            throw new CryptographicException(System.String.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework, "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperConfigurationElement(ConfigurationElement, string, exception)"));
+                        _throwHelperConfigurationErrorMethod = FindHelperMethod(
+                            "System.IdentitModel.Diagnostic.ExceptionUtility", "throwHelperConfigurationElement(ConfigurationElement, string, exception)",
+                            "ThrowHelperConfigurationError", typeof(ConfigurationElement), typeof(string), typeof(Exception));
                         System.Threading.Thread.MemoryBarrier();
                     }
 
